The profile can list a chapter's completed levels and count those with three stars, but it gives no overall picture of a chapter. A progress screen has to fetch the lists and redo the star sums and the bonus-name check itself, and its numbers can drift from the profile's. We want per-chapter totals straight from the profile: completed levels, bonus levels, stars won, three-star levels and stars still to be won. We also want these for all chapters at once, and a list of completed levels worth replaying. Existing lookups must return what they return today, and nothing new may be saved.

The level-result part of this profile answers narrow questions. There is a lookup by minimum stars, two lookups for bonus levels, one by chapter, and a count of three-star levels in a chapter. Each hands back a list or a single number, and none describes a chapter as a whole. Anyone who wants to show how far a player has got in chapter 3 has to fetch GetChapterResults(3) and do the rest by hand.

The rest is more than a sum. Whether a level is a bonus level is decided by looking for "bonus" in the lowercased level name, and that expression sits inside the two bonus lookups. The number 3, as the best star count, sits inside GetChapterResultThreeStars. A screen that splits regular and bonus progress would have to copy both rules, and a copy in a menu is exactly what gets forgotten when the rule changes.

So I want the totals to live here, and I want them to use the same rules as the lists. That is why I do not simply bolt a summary onto the class and leave the lookups alone. The bonus test and the best-star test each become one small private helper, and the lookups and the totals both go through them. The two four-star-lookalike cases, "at least this many" and "exactly three", stay distinct, because the present conditions are >= in the filters and == in the count.

The four filtering methods share the same skeleton: make a list, walk _levelResults, add what matches, return it. With the rules pulled out, only the condition differs, so a single private selection method that takes the condition covers all of them. Where followed by ToList keeps the stored order and still returns a fresh list each time, so a caller that sorts or clears its copy does not touch the profile. GetLevelResults without arguments returns the stored list itself, and I leave that as it is.

For the totals I use a small class nested in the profile, with the chapter number and six counts: completed levels, bonus levels, all stars, bonus stars, three-star levels and missing stars. An alternative is a separate getter for each number, in the manner of GetChapterResultThreeStars. That would mean six more methods, each walking the results again, and a caller would still have to assemble them. One object filled in one go is easier to read, and its numbers belong to the same moment.

Only completed levels count. GetChapterResults already demands res.Complete, and the header comment says that level results are created on their first lookup by name, so the list can hold levels that were merely asked about. Such an entry probably carries a default chapter number until something fills it in. If I counted incomplete entries, the all-chapters overview could show a chapter that nobody has played.

This makes one difference worth writing down. TotalStarsCount adds up stars over every stored result, complete or not, while the chapter totals look at completed levels only. The two can disagree if an incomplete result ever holds stars. I do not change TotalStarsCount, since a caller may rely on its value, but its comment should say that the chapter sums may come out smaller.

Take a chapter 3 with a completed "level_3_1" at 3 stars, a completed "Level_3_Bonus" at 2 stars, and an incomplete "level_3_2". Today GetChapterResults(3) returns the first two, GetChapterResultThreeStars(3) returns 1, and nothing else about the chapter can be asked directly. Afterwards those two calls give the same answers, and the summary reports 2 completed, 1 bonus, 5 stars, 2 of them bonus stars, 1 three-star level and 1 missing star. The replay list contains only "Level_3_Bonus".

A chapter with no completed level, say 9, gives an empty list and a count of 0 today. Asking for its summary gives an object with Chapter 9 and every count at 0, not null, so a menu can bind to it without a special case. The overview of all chapters leaves such a chapter out, because the profile does not know which chapters exist in the game; it only knows the ones that appear in completed results. The overview is ordered by chapter number through a SortedDictionary, so the order of play does not leak into the screen.

Missing stars are counted level by level as the best count minus the stars won, never below zero. Working it out from the chapter sums would let an odd result above three stars hide a gap on another level. It also matches the replay list, which holds completed levels with fewer than three stars: a chapter has missing stars exactly when that list is not empty. Levels not completed yet do not add to the figure, since the profile cannot tell how many of them there are.

GetChapterResultThreeStars needs care, because the achievement code compares it with exact numbers, 8 for chapter 3 and 7 for chapter 6. I keep it on GetChapterResults with the shared best-star test and do not route it through the summary. The summary also inspects level names for the bonus test, and the count has never needed a name, so it should not start depending on one. The log text stays the same; the number is now computed once and used for both the message and the return value, where today the deferred query is evaluated twice.

The other thing to protect is saved profiles. The profile is probably written out with its fields, so a new instance field could matter to existing saves. The summary is therefore built on request and never kept; the only new members at class level are two constants, some methods and the nested summary class. I also make them methods and not properties, in case whatever writes the profile looks at public properties, which still has to be checked.

The bonus test keeps ToLower followed by Contains, so "Bonus_2" and "level_bonus" are recognised as before. In both bonus lookups completion is still checked first, and the minimum-star condition still comes last, so nothing is examined that was not examined before. A different case-insensitive comparison would read a little better, but it has no benefit here that is worth risking a different result.

A test should build a profile with results like the ones above, spread over two chapters and added out of order. It should pin all six counts, the ascending order of the overview, the absence of incomplete levels, and the zero summary for an unplayed chapter. It should also check that the number of three-star levels in the summary equals GetChapterResultThreeStars, and that summary and replay list agree about missing stars. Finally, changing a list returned by one of the filters must leave the next call's result unaffected.

@@ -3,7 +3,8 @@
  * mode, achievement names and a counter. A static Initialize, run at load, points ProfileManager
  * at a per-platform folder and makes sure an active profile of this type exists. Level results are
  * created on their first lookup by name. They can be filtered by completion, stars, chapter or a
- * "bonus" substring. Resources are stored by name and updated in place.
+ * "bonus" substring, and totalled per chapter on request; those totals are never stored.
+ * Resources are stored by name and updated in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// Last folder of the profile path, which keeps this title's profiles separate.
         /// </summary>
         private const            string                postfix = "CE";
+
+        /// <summary>
+        /// Lowercase text that marks a level name as belonging to a bonus level.
+        /// </summary>
+        private const            string                bonusMarker = "bonus";
+
+        /// <summary>
+        /// Star count of a level finished with the best result.
+        /// </summary>
+        private const            int                   maxLevelStars = 3;
 
         private int                            _starsConsumed;        
         private int                            _gameMode;   
@@ -77,6 +88,7 @@
 
         /// <summary>
         /// Sums stars over every stored result, complete or not; an empty list gives 0.
+        /// Chapter progress counts completed levels only, so the chapter sums can be smaller.
         /// </summary>
         public int TotalStarsCount {
             get {
@@ -122,6 +134,27 @@
 
         #region LevelResults
 
+        /// <summary>
+        /// Copies the matching results into a new list, in stored order.
+        /// </summary>
+        private List<LevelResult> SelectResults(Func<LevelResult, bool> condition) {
+            return _levelResults.Where(condition).ToList();
+        }
+
+        /// <summary>
+        /// Bonus levels are recognized by "bonus" appearing anywhere in the lowercased level name.
+        /// </summary>
+        private static bool IsBonusLevel(LevelResult res) {
+            return res.LevelName.ToLower().Contains(bonusMarker);
+        }
+
+        /// <summary>
+        /// True only for exactly 3 stars.
+        /// </summary>
+        private static bool HasAllStars(LevelResult res) {
+            return res.StarsCount == maxLevelStars;
+        }
+
         public List<LevelResult> GetLevelResults() {
             return _levelResults;
         }
@@ -131,64 +164,28 @@
         /// and 3-star results.
         /// </summary>
         public List<LevelResult> GetLevelResults(int stars) {
-            List<LevelResult> filteredResults = new List<LevelResult>();
-
-            foreach (var res in _levelResults) {
-                if (res.Complete && res.StarsCount >= stars) {
-                    filteredResults.Add(res);
-                }
-            }
-
-            return filteredResults;
+            return SelectResults(res => res.Complete && res.StarsCount >= stars);
         }
 
         public List<LevelResult> GetBonusLevelResults(int stars) {
-            List<LevelResult> filteredResults = new List<LevelResult>();
-
-            foreach (var res in _levelResults) {
-                // Bonus levels are recognized by "bonus" appearing anywhere in the lowercased
-                // level name.
-                if (res.Complete && res.LevelName.ToLower().Contains("bonus") &&  res.StarsCount >= stars) {
-                    filteredResults.Add(res);
-                }
-            }
-
-            return filteredResults;
+            return SelectResults(res => res.Complete && IsBonusLevel(res) && res.StarsCount >= stars);
         }
 
         public List<LevelResult> GetBonusLevelResults() {
-            List<LevelResult> filteredResults = new List<LevelResult>();
-
-            foreach (var res in _levelResults) {
-                if (res.Complete && res.LevelName.ToLower().Contains("bonus")) {
-                    filteredResults.Add(res);
-                }
-            }
-
-            return filteredResults;
+            return SelectResults(res => res.Complete && IsBonusLevel(res));
         }
 
         public List<LevelResult> GetChapterResults(int chapter) {
-            List<LevelResult> filteredResults = new List<LevelResult>();
-
-            foreach (var res in _levelResults) {
-                if (res.Complete && res.Chapter == chapter) {
-                    filteredResults.Add(res);
-                }
-            }
-
-            return filteredResults;
+            return SelectResults(res => res.Complete && res.Chapter == chapter);
         }
 
         public int GetChapterResultThreeStars(int chapter) {
-            var list= GetChapterResults(chapter);
-            
             // Counts completed levels of the chapter that have exactly 3 stars.
-            var count = list.Where(x => x.StarsCount == 3);
-
-            Debug.Log($"In chapter {chapter} 3stars levels = {count.Count()}");
-            
-            return count.Count();
+            var count = GetChapterResults(chapter).Count(HasAllStars);
+
+            Debug.Log($"In chapter {chapter} 3stars levels = {count}");
+
+            return count;
         }
 
         /// <summary>
@@ -207,6 +204,51 @@
             _levelResults.Add(newResult);
 
             return newResult;
+        }
+
+        #endregion
+
+        #region Chapter progress
+
+        /// <summary>
+        /// Totals of one chapter. Never returns null; a chapter without completed levels gives
+        /// zero counts.
+        /// </summary>
+        public ChapterProgress GetChapterProgress(int chapter) {
+            var progress = new ChapterProgress(chapter);
+
+            foreach (var res in GetChapterResults(chapter)) {
+                progress.Add(res);
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// One entry for every chapter that has at least one completed level, ordered by chapter
+        /// number.
+        /// </summary>
+        public List<ChapterProgress> GetChaptersProgress() {
+            var chapters = new SortedDictionary<int, ChapterProgress>();
+
+            foreach (var res in SelectResults(x => x.Complete)) {
+                if (!chapters.TryGetValue(res.Chapter, out var progress)) {
+                    progress = new ChapterProgress(res.Chapter);
+                    chapters.Add(res.Chapter, progress);
+                }
+
+                progress.Add(res);
+            }
+
+            return chapters.Values.ToList();
+        }
+
+        /// <summary>
+        /// Completed levels of the chapter that have fewer than 3 stars, so replaying them can
+        /// still win stars.
+        /// </summary>
+        public List<LevelResult> GetImprovableResults(int chapter) {
+            return SelectResults(res => res.Complete && res.Chapter == chapter && res.StarsCount < maxLevelStars);
         }
 
         #endregion
@@ -297,5 +339,66 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Totals over the completed levels of one chapter. It is a snapshot built on request and
+        /// is not stored with the profile.
+        /// </summary>
+        public sealed class ChapterProgress {
+            public int Chapter { get; }
+
+            /// <summary>
+            /// Completed levels, bonus levels included.
+            /// </summary>
+            public int CompletedCount { get; private set; }
+
+            /// <summary>
+            /// Completed levels that are bonus levels.
+            /// </summary>
+            public int BonusCount { get; private set; }
+
+            /// <summary>
+            /// Stars won on all completed levels, bonus levels included.
+            /// </summary>
+            public int StarsCount { get; private set; }
+
+            /// <summary>
+            /// The part of StarsCount that was won on bonus levels.
+            /// </summary>
+            public int BonusStarsCount { get; private set; }
+
+            /// <summary>
+            /// Completed levels that have exactly 3 stars.
+            /// </summary>
+            public int ThreeStarsCount { get; private set; }
+
+            /// <summary>
+            /// Stars that can still be won by replaying completed levels.
+            /// </summary>
+            public int MissingStarsCount { get; private set; }
+
+            internal ChapterProgress(int chapter) {
+                Chapter = chapter;
+            }
+
+            /// <summary>
+            /// Expects a completed result of this chapter; the caller does the filtering.
+            /// </summary>
+            internal void Add(LevelResult res) {
+                CompletedCount++;
+                StarsCount += res.StarsCount;
+                // Counted per level, so one level can never offset the gap of another.
+                MissingStarsCount += Math.Max(0, maxLevelStars - res.StarsCount);
+
+                if (HasAllStars(res)) {
+                    ThreeStarsCount++;
+                }
+
+                if (IsBonusLevel(res)) {
+                    BonusCount++;
+                    BonusStarsCount += res.StarsCount;
+                }
+            }
+        }
     }
 }
